The retransmission rate chart averages over a fixed ten samples, and the result goes only onto each sample, so a view has no average it can show directly. Users should be able to choose between 5, 10, 30 and 60 samples, with ten as the default, and see the current average together with how many samples it rests on. Choosing another length should update that figure at once, while points already averaged stay as they are. Any other length is refused. An average of zero should read as 10000000, just as the current rate does. Default averaging must not change.

The averaging in ApproximateRetRateSample is tied to the number ten in three spots: the Samples.Count comparison, the Skip offset and the comments. Nobody using the chart can ask for anything else. A short window is what one wants while wiggling a cable, and a long one when watching a link settle, so a single fixed length is a compromise that suits neither case well.

The second gap is that the computed average has only one destination, sample.RetRateApproximated. The view model publishes RetRate, the latest value, with change notification, but nothing comparable for the average. A view that wants to print the average as a number has to dig it out of the last sample, and it still cannot tell whether that figure rests on ten samples or on two.

So I want three things on the model: the chosen window with the list of permitted lengths, the average over that window, and the number of samples behind it. They belong together, because a selectable window without a readout is hard to judge, and an average without its count is easy to misread shortly after monitoring starts, when the history is shorter than the window.

I keep the averaging itself as it is: take the tail of the history, keep the RetRateSample entries, drop the NaN rates and take the arithmetic mean. The existing branch on ten or fewer samples collapses into one expression, because skipping the larger of zero and Samples.Count minus the window covers both sides. With the window at ten, a count of ten or less skips nothing and a count of fourteen skips four, which is exactly what the two branches do today.

The work splits naturally into two steps. One method returns the rated samples in the window, and a second computes the mean, publishes it with its count and returns it. ApproximateRetRateSample then only decides whether the sample in hand receives that mean. This lets the window setter reuse the calculation without needing a sample, which the present method cannot offer because it always writes to the one it is given.

A concrete case shows the effect. Take twelve samples, the first eight at 1000 and the last four at 200. The present lines skip two and average six values of 1000 with four of 200, which gives 680. The new lines give the same 680 at the default window, with a count of 10. With the window at 5 they skip seven and average one 1000 with four 200s, giving 360 and a count of 5. With the window at 30 nothing is skipped, the mean is about 733.3 and the count is 12.

Zero needs care. The RetRate setter replaces a zero with 10000000, so the current rate never reads as zero. If three samples in a row have rate 0, the mean is 0, and printing that next to a current rate of 10000000 would be contradictory. The published average therefore gets the same replacement. I move the number into a constant that both places use, so the two readouts cannot drift apart.

I apply that replacement to the finished mean only, not to each sample before averaging. Substituting per sample would alter the values stored in RetRateApproximated, and a single zero among rates of a few hundred would push the arithmetic mean into the millions. The raw mean still goes onto the sample, so for those three zeros RetRateApproximated stays 0 while the published average reads 10000000. Whether a mixed window deserves a different kind of mean is a separate question about the measurement itself, and I leave it alone.

NaN also behaves differently in the two destinations, deliberately. Today a sample whose own rate is NaN gets NaN as its approximated value, and I keep that. The published average describes the window rather than the newest sample, so with a history of 100 followed by NaN it reads 100 with a count of 1. Only when no sample in the window has a rate does it become NaN, with a count of 0. The constructor starts it at NaN too, so an unstarted chart does not claim an average of zero.

When the window changes, the average and count are recalculated straight away from the history, so the choice has a visible effect even before the next sample arrives. I do not rewrite RetRateApproximated on older samples. Doing so would mean deciding how each past sample lines up with its own window, and the chart would probably need some signal to redraw, which these lines do not provide. Points averaged earlier keep the length that was in force when they arrived.

The setter accepts only the four offered lengths and throws ArgumentOutOfRangeException for anything else. A zero or negative window would otherwise skip the whole history and silently yield NaN, which looks like missing data rather than a wrong setting. The list is exposed as a read-only sequence so that a selector can bind to it and nobody can alter the shared values.

The constructor assigns the backing fields directly instead of going through the window property. The property recalculates the average, and there is no reason to touch the history while the object is still being built. MonitoringViewModel creates the chart with new RetRateChartViewModel(this), and that call keeps working because the constructor signature is unchanged. In UpdateValues the order also stays: the average is refreshed before RetRate is assigned, so anyone reacting to RetRate already finds both the sample and the published average up to date.

Two things still have to be checked outside this class. The history must be allowed to hold at least sixty samples for the longest window to mean anything; if it is trimmed sooner, the count will honestly show the smaller number. And if the history is cleared between sessions, the published average will probably keep its last value until the next sample or window change.

Tests should pin the default first: 100, 200 and 300 give 200 on the sample and on the model, with a count of 3. Then the twelve-sample case at windows 5, 10 and 30, including that a window change updates the published average at once and leaves existing RetRateApproximated values untouched. Beyond that I want the all-zero window, the NaN newest sample, the window with no rated sample, and a window of 7 being refused while the previous choice stays in force.

@@ -9,12 +9,23 @@
     using ValUE.Common.Resources;
 
     /// <summary>
-    /// Implements View Model for RetRate Monitoring
+    /// Implements View Model for RetRate Monitoring, including its average over a selectable window
     /// </summary>
     public class RetRateChartViewModel : ChartViewModel
     {
+        private const int DefaultAveragingWindow = 10;
+
+        // Shown instead of zero: approximate value of FER 1e-07
+        private const int NoRetransmissionsRate = 10000000;
+
+        private static readonly IEnumerable<int> SupportedAveragingWindows =
+            Array.AsReadOnly(new[] { 5, DefaultAveragingWindow, 30, 60 });
+
         private PerfMonSampleRetRateValue _retRate;
         private bool _isThresholdChecked;
+        private int _averagingWindow;
+        private double _averageRetRate;
+        private int _averagedSampleCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetRateChartViewModel"/> class.
@@ -25,6 +36,10 @@
         {
             // The threshold is checked by default only when a RetRate threshold exists.
             IsThresholdChecked = ThresholdsVisibilityResolver.HasThreshold(ChartType.RetRate);
+
+            // Fields are set directly, the AveragingWindow setter would read the sample history.
+            _averagingWindow = DefaultAveragingWindow;
+            _averageRetRate = double.NaN;
         }
 
         /// <summary>
@@ -91,12 +106,29 @@
                 // incoming value object itself, and throws if value is null.
                 if (value.Value == 0)
                 {
-                    // Approximate value of FER 1e-07
-                    value.Value = 10000000;
+                    value.Value = NoRetransmissionsRate;
                 }
 
                 SetProperty(ref _retRate, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the average rate over the averaging window, NaN if no sample in it has a rate
+        /// </summary>
+        public double AverageRetRate
+        {
+            get { return _averageRetRate; }
+            private set { SetProperty(ref _averageRetRate, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of samples that <see cref="AverageRetRate"/> is based on
+        /// </summary>
+        public int AveragedSampleCount
+        {
+            get { return _averagedSampleCount; }
+            private set { SetProperty(ref _averagedSampleCount, value); }
         }
 
         /// <summary>
@@ -112,6 +144,33 @@
         }
 
         /// <summary>
+        /// Gets the averaging windows that can be selected, in samples
+        /// </summary>
+        public IEnumerable<int> AveragingWindows
+        {
+            get { return SupportedAveragingWindows; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of last samples used for averaging.
+        /// Samples that are already averaged keep their values.
+        /// </summary>
+        public int AveragingWindow
+        {
+            get { return _averagingWindow; }
+            set
+            {
+                if (!SupportedAveragingWindows.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Averaging window is not supported");
+                }
+
+                SetProperty(ref _averagingWindow, value);
+                RefreshAverage();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether threshold is visible
         /// </summary>
         public bool IsThresholdVisible
@@ -122,29 +181,35 @@
             }
         }
 
+        private List<RetRateSample> GetRatedSamplesInWindow()
+        {
+            // Takes up to the last AveragingWindow samples of the history, dropping NaN rates.
+            // Non-RetRateSample entries are filtered after Skip, so fewer samples may remain.
+            int skipped = Math.Max(0, Samples.Count - AveragingWindow);
+            return Samples.Skip(skipped).OfType<RetRateSample>().Where(s => !double.IsNaN(s.RetRate)).ToList();
+        }
+
+        private double RefreshAverage()
+        {
+            List<RetRateSample> ratedSamples = GetRatedSamplesInWindow();
+
+            double average = ratedSamples.Count == 0 ? double.NaN : ratedSamples.Average(s => s.RetRate);
+
+            // The published average replaces zero the same way as RetRate does; the returned
+            // value is the plain average.
+            AveragedSampleCount = ratedSamples.Count;
+            AverageRetRate = average == 0 ? NoRetransmissionsRate : average;
+
+            return average;
+        }
+
         private void ApproximateRetRateSample(RetRateSample sample)
         {
-            double approximatedValue = 0;
-
-            // Calculate average of 10 last samples
-            List<RetRateSample> lastSamples = null;
-            // Takes up to the last 10 samples of the history, dropping NaN rates.
-            // Non-RetRateSample entries are filtered after Skip, so fewer than 10 may remain.
-            if (Samples.Count <= 10)
-            {
-                lastSamples = Samples.OfType<RetRateSample>().Where(s => !double.IsNaN(s.RetRate)).ToList();
-            }
-            else
-            {
-                lastSamples = Samples.Skip(Samples.Count - 10).OfType<RetRateSample>().Where(s => !double.IsNaN(s.RetRate)).ToList();
-            }
-
-            // Calculate approximated value using average of up to 10 last samples
-            approximatedValue = lastSamples.Count == 0 ? double.NaN : lastSamples.Average(s => s.RetRate);
+            double windowAverage = RefreshAverage();
 
             // The average is stored only when the current sample has a rate; a NaN sample stays
             // NaN. Example: rates 100, 200 and 300 give 200.
-            sample.RetRateApproximated = !double.IsNaN(sample.RetRate) ? approximatedValue : double.NaN;
+            sample.RetRateApproximated = !double.IsNaN(sample.RetRate) ? windowAverage : double.NaN;
         }
 
         /// <summary>
@@ -159,8 +224,8 @@
                 throw new System.InvalidOperationException("Sample must be RetRateSample sample");
             }
 
-            // Must run before RetRate is set, so the sample carries its average when observers
-            // react.
+            // Must run before RetRate is set, so the sample carries its average and AverageRetRate
+            // is up to date when observers react.
             ApproximateRetRateSample(actualSample);
 
             this.RetRate = new PerfMonSampleRetRateValue() { Value = actualSample.RetRate, Quality = actualSample.Quality };
